Copying coordinator properties onto another coordinator view model tells the target's bindings that MinVirtualAddress, MaxVirtualAddress, MaxChildDevices and TonesPeriod have all changed, even when the copy leaves every one of them as it was. That contradicts the TonesPeriod setter, which stays silent unless the value really differs, and anything that treats a notification as a modification is misled. After a copy, only properties whose value has really changed should be announced. If the target's model was altered directly, and the bindings were never told, the next copy must still announce that value.

The class has two ways of telling bindings that something has changed, and they disagree. The TonesPeriod setter compares the incoming value with the model and does nothing when they match, and its comment says that only a real change is written and announced. CopyTo calls the base implementation and then, for any coordinator target, raises four notifications without comparing anything. So the same property follows a strict rule on one path and no rule on the other.

Take a target with TonesPeriod 10 and a source that also has 10, with the three limits equal on both sides. The present lines raise four notifications although nothing is different afterwards. If the source has 20 instead, the present lines still raise four, and a listener cannot tell that only TonesPeriod moved. Under the new lines the first case raises none of these four and the second raises exactly one, for TonesPeriod. Both examples assume that the base CopyTo is what moves the values into the target's model, which is probably so, since nothing in this override copies them itself.

The cause is simply that by the time CopyTo raises anything, the old values are gone. The getters read the model directly, so once the base call has returned there is nothing left to compare against. The target's four values therefore have to be noted before the base call. That is why the cast to the coordinator type moves ahead of the copy, with a target of another kind handed straight to the base implementation and then left alone, as it is today.

Comparing before with after is not quite enough on its own, though. The three limits have no setter, and the comment on MaxVirtualAddress says their bindings learn of changes only through CopyTo. At present CopyTo therefore also works as an unconditional refresh: if some code writes to the model directly, the next copy makes the bindings catch up. A pure before-and-after comparison would lose that. Suppose the view model is created while MaxChildDevices is 32, the model is later set to 64 behind its back, and a copy then brings in 64. Before and after are both 64, yet a binding may still show 32.

To keep that case working I remember, per property, the value that was last announced, starting with what the model holds at construction. A copy then announces a property when its current value differs either from the value just before the copy or from the last announced one. In the example above, 64 differs from the remembered 32, so MaxChildDevices is announced and 64 is remembered; a second identical copy is silent. The remembered values serve only this comparison. The getters keep reading the model, and the header comment has to say so, because it currently claims that no copy of the values is held.

The remembered value alone would not do either. If the model drifts from 32 to 64, a binding created at that point reads 64, and a copy then restores 32, the current value equals the remembered one, but the binding is out of date. The value noted before the copy catches this. One narrow gap remains: a model that is changed directly and then changed back directly before the copy looks untouched on both counts, even if something read it in between. I accept that, because no copy is involved in either of those changes, and closing it would mean tracking every read.

The setter has to take part as well. When it announces a new TonesPeriod it must also update the remembered value, otherwise the next copy that leaves the property alone would see a difference and announce it again. I store it before raising the notification, so that a handler which reacts by starting a copy finds consistent state. I read it back from the model rather than taking the incoming value, which stays correct even if the model were to adjust what it is given. The setter's own condition stays as it is.

The comparison is the same for all four properties, but their types are ushort, int and byte, so one small private generic method serves them better than four hand-written conditions. It uses the default equality comparer from the collections namespace that is already imported. I considered overriding the notification method to record values centrally, but that would tie the class to details of the base type and affect every other property raised through it.

The effect on callers is limited to fewer notifications. BridgeMCUCoordinatorPropertiesViewModel, ConventionalExpanderPropertiesViewModel and VegaCoordinatorPropertiesViewModel call this CopyTo from their own overrides, so their targets get the quieter behaviour for these four properties too. It still has to be checked that no handler relies on the redundant notifications as a general sign that a copy has finished. The constructor now reads the model straight away, which is fine for any non-null model, and the assertion there already demands one.

Tests should subscribe to the target and collect property names. An equal copy yields none of the four, a copy that differs only in TonesPeriod yields that name once, and a copy with a different limit yields that limit. Two more cases guard the remembered values: a limit changed directly in the target's model is announced by the next copy even if the source holds the same value, and a TonesPeriod set through the property is not announced again by a copy that keeps it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a coordinator model for binding: three read-only limits read straight from the model and
- * an editable TonesPeriod. Every getter reads the model on each call, so the view model holds no
- * copy of the values.
+ * an editable TonesPeriod. Every getter reads the model on each call. The view model remembers only
+ * which values it last announced, to tell real changes from repeated ones; it never returns them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,12 +20,18 @@
         // Model
         private readonly CoordinatorModel _model;
 
+        // Values last announced to the bindings, used only to detect changes
+        private ushort _announcedMinVirtualAddress;
+        private ushort _announcedMaxVirtualAddress;
+        private int _announcedMaxChildDevices;
+        private byte _announcedTonesPeriod;
+
         // Device Properties
         public ushort MinVirtualAddress => _model.MinVirtualAddress;
 
         /// <summary>
         /// Like MinVirtualAddress, has no setter; its bindings learn of changes only through the
-        /// notifications CopyTo raises.
+        /// notifications CopyTo raises when the value differs.
         /// </summary>
         public ushort MaxVirtualAddress => _model.MaxVirtualAddress;
 
@@ -41,6 +47,7 @@
                 if (_model.TonesPeriod != value)
                 {
                     _model.TonesPeriod = value;
+                    _announcedTonesPeriod = _model.TonesPeriod;
                     OnPropertyChanged();
                 }
             }
@@ -56,9 +63,27 @@
             System.Diagnostics.Debug.Assert(model != null);
 
             _model = model;
+
+            _announcedMinVirtualAddress = _model.MinVirtualAddress;
+            _announcedMaxVirtualAddress = _model.MaxVirtualAddress;
+            _announcedMaxChildDevices = _model.MaxChildDevices;
+            _announcedTonesPeriod = _model.TonesPeriod;
         }
 
         // METHODS
+
+        // Announce If Changed
+        //
+        private void AnnounceIfChanged<T>(T before, T current, ref T announced, string propertyName)
+        {
+            // The announced value also reveals changes made directly in the model before the copy.
+            var comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(current, before) || !comparer.Equals(current, announced))
+            {
+                announced = current;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         // Copy To
         //
@@ -66,18 +91,31 @@
         {
             System.Diagnostics.Debug.Assert(target != null);
 
+            var deviceTarget = target as CoordinatorPropertiesViewModel;
+            if (deviceTarget == null)
+            {
+                base.CopyTo(target);
+                return;
+            }
+
+            // Noted before the copy, because the getters only know the model's current values.
+            var minVirtualAddress = deviceTarget.MinVirtualAddress;
+            var maxVirtualAddress = deviceTarget.MaxVirtualAddress;
+            var maxChildDevices = deviceTarget.MaxChildDevices;
+            var tonesPeriod = deviceTarget.TonesPeriod;
+
             base.CopyTo(target);
 
-            // For a coordinator target, all four properties are announced so bindings reread them,
+            // For a coordinator target, each changed property is announced so bindings reread it,
             // including the read-only ones that have no setter to raise their own notifications.
-            var deviceTarget = target as CoordinatorPropertiesViewModel;
-            if (deviceTarget != null)
-            {
-                deviceTarget.OnPropertyChanged(nameof(CoordinatorPropertiesViewModel.MinVirtualAddress));
-                deviceTarget.OnPropertyChanged(nameof(CoordinatorPropertiesViewModel.MaxVirtualAddress));
-                deviceTarget.OnPropertyChanged(nameof(CoordinatorPropertiesViewModel.MaxChildDevices));
-                deviceTarget.OnPropertyChanged(nameof(CoordinatorPropertiesViewModel.TonesPeriod));
-            }
+            deviceTarget.AnnounceIfChanged(minVirtualAddress, deviceTarget.MinVirtualAddress,
+                ref deviceTarget._announcedMinVirtualAddress, nameof(MinVirtualAddress));
+            deviceTarget.AnnounceIfChanged(maxVirtualAddress, deviceTarget.MaxVirtualAddress,
+                ref deviceTarget._announcedMaxVirtualAddress, nameof(MaxVirtualAddress));
+            deviceTarget.AnnounceIfChanged(maxChildDevices, deviceTarget.MaxChildDevices,
+                ref deviceTarget._announcedMaxChildDevices, nameof(MaxChildDevices));
+            deviceTarget.AnnounceIfChanged(tonesPeriod, deviceTarget.TonesPeriod,
+                ref deviceTarget._announcedTonesPeriod, nameof(TonesPeriod));
         }
 
         // Clone
